The call taker positions setting only accepts folder names listed one by one, and each must equal the channel folder name exactly. A site with dozens of consecutive channels has to type every one, and an entry like 0001-0008 silently selects nothing useful. Let an entry also be an inclusive range of channel numbers, mixed freely with single names and compared by number, so leading zeros do not matter. Say so in the setting's description. Single names must keep matching exactly, and a blank setting still includes everything. A backwards range should be warned about once per run and not applied as a range.

The call taker positions setting is a comma-separated string. When it is not empty, the present code splits it on commas, trims each piece and keeps a channel folder only if that list contains the folder's name. The comparison is plain string equality, so "0001" keeps folder 0001 and "1" does not. Nothing in it treats the hyphen as special.

That makes the setting tedious for the commonest selection, a run of neighbouring channels. The folders are named with zero-padded numbers such as 0001, 0003 and 0004, so an administrator naturally thinks in blocks. Typing 0001-0008 today is accepted without complaint, but it only looks for a folder literally called 0001-0008. The only direct traces are two debug lines with a smaller count than expected, which are easy to miss.

Take the setting "0001-0003, 0010" and a day holding folders 0001, 0002, 0003, 0004 and 0010. Under the present lines the list is "0001-0003" and "0010", only folder 0010 equals an entry, and the debug line reports 1 channel directory. With ranges understood, 0001, 0002 and 0003 fall between 1 and 3, 0010 matches by name, 0004 matches neither, and the count becomes 4.

I want an entry to be read as a range only when it is unmistakably one: exactly one hyphen, with nothing but digits on either side once the spaces are trimmed. I parse both ends with NumberStyles.None and the invariant culture, which refuses signs, inner spaces and thousands separators. Something like "east-1" or "1-2-3" is therefore not a range, and a number too large for an int is not one either. None of these raises a warning, because they may be perfectly good folder names.

Every entry also stays in the list of exact names, including those that are recognised as ranges. This costs nothing and keeps the change additive: if somebody does have a folder named 0001-0008, it is still selected. No folder that passes the filter today can drop out, because the name comparison runs first and is the same comparison on the same trimmed strings.

Inside a range I compare numbers rather than strings. String ordering works only while every name has the same width, and it would put "10" before "8". With numbers, "1-8" and "0001-0008" select the same folders. This is more lenient than a single name, where "1" still does not match 0001. I accept that difference, because loosening single names would change what existing settings select, and I note it in the comment beside the filter so it does not look like an oversight.

A backwards range such as "0008-0001" needs a decision. Swapping the ends quietly is tempting, but a reversed pair is just as likely to be a typing slip in one of the numbers, and a guess could pull in recordings nobody asked for. I log a warning and leave the entry as an exact name only. With "0008-0001, 0012" and folders 0001, 0008 and 0012, the present lines keep just 0012; the new ones also keep just 0012, but the warning now says why the other two are absent.

The warning also decides where the parsing belongs. At the moment the string is split inside the loop, once for each valid day path of each target hour. Parsing there would repeat the same warning for every hour, which is noise over a long date range. So I parse once, next to the run's counters and before the loop over target hours, and the loop only asks whether a folder name matches. The setting does not change during a run, so nothing is lost.

I considered expanding each range into individual names, which would let the existing Contains call stand. That needs a padding width, and the setting does not reliably give one: "8-12" has ends of different lengths, and the folders may be padded differently again. A large range would also become a long list that is searched for every folder. Keeping the two bounds avoids both problems, so a small private class holds the names and the ranges and answers the one question the loop has.

The empty cases must not shift. An empty setting gives no filter object at all, and the loop then skips filtering just as it does now. A setting that is not empty but holds no usable entry, such as a lone comma or only a backwards range, still produces a filter, and that filter matches no ordinary folder. I do not want a mistyped setting to turn into "include everything", since that would upload far more than intended.

The description shown for the setting needs to mention ranges, otherwise nobody would discover them, so I add a short example there and leave the setting's key, type and scope alone. The debug line keeps its wording and prints the entries as they were configured rather than the parsed bounds, which makes it easy to set against the configuration. The overview comment at the top also gains a few words about the filter, since it already describes how the folder walk is prepared.

Tests should pin down the matching: both ends of a range are included, the numbers just outside are not, and a mixed list combines names and ranges. They should check that "1" alone does not select 0001 while "1-1" does, that a non-numeric folder never falls into a range, and that a folder named literally like a range is still found. A backwards range should give one warning in a run covering several hours, and an empty setting should keep every channel folder. The filter is private, so these probably have to go through a temporary folder tree and a full run.

@@ -4,7 +4,8 @@
  * reads and checks the job settings, picks how to reach the source (local path, SMB share with
  * credentials, integrated security or NFS), then calls DoProcess, which checks the root and hands
  * off to ProcessMultipleHours. That method loads the already uploaded keys from the database once,
- * builds the list of target hours, and walks day, channel and hour folders, calling
+ * builds the list of target hours, reads the channel filter (folder names and number ranges),
+ * and walks day, channel and hour folders, calling
  * ProcessHourDirectory for each hour folder it finds. ProcessHourDirectory reads the first CSV
  * row, resolves a position and calls ProcessFilePair for unseen call GUIDs. ProcessFilePair
  * converts times, downmixes stereo in a temp folder when it can, uploads, and adds a success
@@ -38,7 +39,7 @@
 [ConnectorVariable("eventide.username", false, typeof(string), "Username")]
 [ConnectorVariable("eventide.password", true, typeof(string), "Password")]
 [ConnectorVariable("eventide.nfs", false, typeof(bool), "Use NFS (Network File System)", Scope = VariableScope.Both)]
-[ConnectorVariable("calltaker.positions", false, typeof(string), "Dispatch Call Taker positions (comma-separated filter, leave blank to include all)", Scope = VariableScope.Both)]
+[ConnectorVariable("calltaker.positions", false, typeof(string), "Dispatch Call Taker positions (comma-separated filter, ranges such as 0001-0008 allowed, leave blank to include all)", Scope = VariableScope.Both)]
 [ConnectorVariable("position.field", false, typeof(string), "Position field (metadata.channelname)", Scope = VariableScope.Both)]
 [ConnectorVariable("position.id_for_phone", false, typeof(bool), "Position: Use Agent/User ID for phone records", Scope = VariableScope.Both)]
 [ConnectorVariable("hours.lookback", false, typeof(string), "Number of previous hours to process (default: 2)", Scope = VariableScope.Both)]
@@ -319,6 +320,9 @@
 
 			int totalProcessedFiles = 0;
 			int totalSkippedHours = 0;
+			// Parsed once here rather than for each day folder, so a backwards range logs a single
+			// warning per run. Null means that no filter is configured.
+			var channelFilter = ParseChannelFilter(callTakerPositions);
 			
 			// Two folder layouts are tried for each day: one under a month-range folder and one
 			// with year/month/day directly under the root. When both exist, both are processed.
@@ -357,14 +361,14 @@
 					}
 						
 					// Apply call taker positions filter if configured
-					if (!string.IsNullOrEmpty(callTakerPositions)) {
-						// The match is exact on the folder name after trimming: "0001, 0003" keeps
-						// folders 0001 and 0003, but "1" would not match 0001.
-						var callTakerPositionList = callTakerPositions.Split(',').Select(x => x.Trim()).ToList();
+					if (channelFilter != null) {
+						// A single name must equal the folder name exactly: "0001, 0003" keeps folders
+						// 0001 and 0003, but "1" would not match 0001. A range compares numbers, so
+						// "1-8" and "0001-0008" both keep folders 0001 to 0008.
 						channelDirectories = channelDirectories
-							.Where(channel => callTakerPositionList.Contains(Path.GetFileName(channel)))
+							.Where(channel => channelFilter.Matches(Path.GetFileName(channel)))
 							.ToList();
-						Logger.Debug($"Filtered to {channelDirectories.Count} channel directories based on call taker positions: {string.Join(", ", callTakerPositionList)}");
+						Logger.Debug($"Filtered to {channelDirectories.Count} channel directories based on call taker positions: {string.Join(", ", channelFilter.Names)}");
 					}
 					
 					Logger.Debug($"Processing hour {hourString} from {targetDateTime:yyyy-MM-dd}, found {channelDirectories.Count} channel directories in {dayPath}");
@@ -414,6 +418,37 @@
 		}
 	}
 	
+	// Every comma-separated entry is kept as an exact folder name; an entry made of two numbers
+	// joined by a hyphen is also read as an inclusive range. Returns null for an empty setting,
+	// which leaves every channel folder in.
+	private ChannelFilter? ParseChannelFilter(string callTakerPositions) {
+		if (string.IsNullOrEmpty(callTakerPositions))
+			return null;
+
+		var names = callTakerPositions.Split(',').Select(x => x.Trim()).ToList();
+		var ranges = new List<(int First, int Last)>();
+		foreach (var name in names) {
+			var ends = name.Split('-');
+			if (ends.Length != 2
+				|| !TryParseChannelNumber(ends[0].Trim(), out int first)
+				|| !TryParseChannelNumber(ends[1].Trim(), out int last)) {
+				continue;
+			}
+			// The ends are not swapped, since a typing slip in either number is just as likely.
+			if (last < first) {
+				Logger.Warning("Call taker position range '{Range}' ends before it starts and is not applied as a range", name);
+				continue;
+			}
+			ranges.Add((first, last));
+		}
+		return new ChannelFilter(names, ranges);
+	}
+
+	// Accepts digits only, so signs, inner spaces and separators never count as a number.
+	private static bool TryParseChannelNumber(string text, out int number) {
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
+
 	// Each .wav file is matched by name to its CSV, and only the first data row is used for that
 	// call.
 	private async Task ProcessHourDirectory(ConnectorRunResults results, string hourDirectory, List<string> processedIds,
@@ -648,6 +683,29 @@
 		return path.StartsWith("\\");
 	}
 
+	// Channel folders selected by the call taker positions setting
+	private class ChannelFilter {
+		private readonly List<(int First, int Last)> ranges;
+
+		public ChannelFilter(List<string> names, List<(int First, int Last)> ranges) {
+			Names = names;
+			this.ranges = ranges;
+		}
+
+		/// <summary>
+		/// All entries as configured, including those that are also read as ranges.
+		/// </summary>
+		public List<string> Names { get; }
+
+		public bool Matches(string channelName) {
+			if (Names.Contains(channelName))
+				return true;
+			// Both ends of a range are included; a folder name that is not a number is in no range.
+			return TryParseChannelNumber(channelName, out int number)
+				&& ranges.Any(range => number >= range.First && number <= range.Last);
+		}
+	}
+
 	// Data item class for Eventide Archive CSV mapping
 	private class EventideArchiveDataItem {
 		/// <summary>
